When a hotkey cannot be registered, nothing says why. registerHotKey gives up quietly if the saved key code is missing or not a number. registerHotKeyEx returns false when Windows refuses the combination, but the system error is thrown away. Users only see that their shortcut does nothing. Each failure, and each successful registration, should leave a trace line that names the modifiers, the key, the window and the Windows error code.

Today registerHotKey reads the saved key code and stops with a bare `return false` when `UInt32.TryParse` fails. A missing entry and an entry holding something like "F5" end the same way, and neither leaves any record. registerHotKeyEx unregisters the old hotkey and then returns the result of `RegisterHotKey` directly. When that call fails, Windows keeps an error code explaining why: the combination may belong to another window, or the handle may be bad. The P/Invoke declarations do not set `SetLastError`, so that code is not even reliably available to managed code. Both failure paths reach the caller as a plain false. The settings form shows a failure with nothing to help diagnose it.

I mark both imports with `SetLastError = true`. I read `Marshal.GetLastWin32Error()` straight after `RegisterHotKey`, before any other call that could overwrite it. I write the diagnostics through `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and brings in no logging dependency. I keep the return values exactly as they are. The tests assert true and false for these same calls, and the form decides what to show from the bool, so I only add observation. I considered an exception or a last-error property instead. Either would change what callers have to handle, while a trace line changes nothing for them. I do not trace the result of `UnregisterHotKey`. It fails as a matter of course the first time a control registers, and logging that would be noise.

There are a few details to get right. The saved value may be null when nothing is stored, so the message prints "(none)" in that case and the quoted text otherwise. I read `control.Handle` once into a local so every message reports the same window and the handle is not fetched between the call and the error read. I cast the key code to `Keys` for the message, so the log shows a readable name next to the number. The doc comment on registerHotKeyEx gains a sentence saying that failures are traced with the system error.

Take a saved key code of "F5". Today registerHotKey returns false and nothing else happens. Afterwards it still returns false, and the trace reads "saved key code 'F5' is not a number; no hotkey registered". Now take a call to registerHotKeyEx with modKey 3 and `Keys.L` while another control already holds Ctrl+Alt+L. Today the result is false and nothing more. Afterwards it is still false, and the trace shows "modifiers=3 key=76 (L)", the window handle in hex, and the Win32 error that Windows reported, probably the already-registered code. A successful registration keeps returning true and now also leaves a "registered hotkey" line.

A test should attach a listener to `Trace.Listeners` and register the same combination on two controls. It should check that the second call still returns false and that the captured text names the key and a non-zero error code. A second case should store an unparsable key code and check both the false result and the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,10 +13,10 @@
         // The one id under which a control's hotkey is registered.
         private const int HOTKEY_ID = 1;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
@@ -29,7 +30,12 @@
             String isShift = IniProperties.getValue(ResourceStringLoader.GetString(1341050852, 1938818294, 1782604283), ResourceStringLoader.GetString(1422086590, 1938818078, 1782604265));
             String keyCode = IniProperties.getValue(ResourceStringLoader.GetString(376617233, 1938818068, 1782604283), ResourceStringLoader.GetString(1611280949, 1938818104, 1782604261));
             uint keyValue;
-            if (!UInt32.TryParse(keyCode, out keyValue)) return false;
+            if (!UInt32.TryParse(keyCode, out keyValue))
+            {
+                Trace.WriteLine(String.Format("HotKeyUtil: saved key code {0} is not a number; no hotkey registered",
+                    keyCode == null ? "(none)" : "'" + keyCode + "'"));
+                return false;
+            }
             uint modKey = (uint)(isAlt == ResourceStringLoader.GetString(2134260743, 1938818110, 1782604275) ? 1 : 0)
                 | (uint)(isControl == ResourceStringLoader.GetString(785367577, 1938818088, 1782604275) ? 2 : 0)
                 | (uint)(isShift == ResourceStringLoader.GetString(427782209, 1938818136, 1782604275) ? 4 : 0);
@@ -38,12 +44,23 @@
 
         /// <summary>
         /// Replaces the control's hotkey with modKey (MOD_ALT 1, MOD_CONTROL 2, MOD_SHIFT 4) and the
-        /// virtual-key code. Returns false where the combination is taken.
+        /// virtual-key code. Returns false where the combination is taken; the outcome, with the
+        /// Win32 error on failure, is written to the trace.
         /// </summary>
         public static bool registerHotKeyEx(Control control, uint modKey, uint keyCode)
         {
-            UnregisterHotKey(control.Handle, HOTKEY_ID);
-            return RegisterHotKey(control.Handle, HOTKEY_ID, modKey, keyCode);
+            IntPtr handle = control.Handle;
+            UnregisterHotKey(handle, HOTKEY_ID);
+            if (RegisterHotKey(handle, HOTKEY_ID, modKey, keyCode))
+            {
+                Trace.WriteLine(String.Format("HotKeyUtil: registered hotkey modifiers={0} key={1} ({2}) on window 0x{3:X}",
+                    modKey, keyCode, (Keys)keyCode, handle.ToInt64()));
+                return true;
+            }
+            int error = Marshal.GetLastWin32Error();
+            Trace.WriteLine(String.Format("HotKeyUtil: RegisterHotKey failed for modifiers={0} key={1} ({2}) on window 0x{3:X}, Win32 error {4}",
+                modKey, keyCode, (Keys)keyCode, handle.ToInt64(), error));
+            return false;
         }
     }
 }
